Clearing one of the five fixed income rows does not stick. If a row such as Work is set to null after Incomes has been read or assigned, the old row comes back on the next read, both from the property itself and inside Incomes, and so it would end up in the saved XML too. Setting any of Work, Science, Art, BankAccount or Securities to null should remove that row for good, however many rows of that type the list held. The other four rows must be kept, and assigning a real row must work as it does now.

Each of the five fixed rows lives in up to three places: its own cache field, the last known collection in m_Incomes, and a value stored under the property's name. The setters today touch two of them. They call SetPVal, assign the field and, when the field is not null, stamp the Type. None of them does anything about m_Incomes.

For a real row that is enough, because a filled field takes precedence over whatever the collection holds. For null it is not. An empty field is also how the class says that a row has not been resolved yet, and the getter answers that state by trying InitStaticItems before the stored value. The comment in the Science setter admits as much: after a null, the next read falls back to m_Incomes. So a deliberate removal looks exactly like a row nobody has looked up, and the lookup finds the row that was just removed.

Take an object with a Work row and an Art row whose Incomes has been read, so m_Incomes holds both. Now Work is set to null. Under the present lines m_Work becomes null and m_Incomes still holds two rows. The next read of Work runs InitStaticItems, which takes the first WorkingPlace row from the collection, and the old row is back. Reading Incomes instead goes the same way and still gives two rows. With the new setter, m_Art keeps its row, m_Work is null and m_Incomes is null, so there is nothing to find the Work row in, and Incomes is rebuilt with the Art row alone.

The second example is a list that was assigned and never read row by row: types WorkingPlace, WorkingPlace and Art, all fields empty. Setting Work to null today leaves the list as it is, and the next lookup returns the first WorkingPlace row. Under the new lines InitStaticItems first moves the first WorkingPlace row and the Art row to their fields and gives up the collection, then m_Work is overwritten with null. Incomes then holds only Art. The second WorkingPlace row does not step into the vacant place, which is what someone clearing the row would expect.

That example also shows why simply setting m_Incomes to null in the setter is not good enough. The Art row in it exists nowhere else at that moment, since m_Art is still empty. Dropping the collection without first taking the other rows out would repair one row by losing up to four. InitStaticItems already does both halves in the right order: it fills the empty fields, leaves the filled ones alone, and then clears m_Incomes. I only need to call it at the right moment.

I could instead remove the matching rows from m_Incomes directly. That needs a loop over all rows of the type, not just the first, and it alters a collection that other code may be holding or bound to, in the middle of a row assignment. Today that collection is only reshaped when Incomes is read, and I would rather keep it so. The consequence is that a reference to the collection taken earlier still shows the cleared row until Incomes is read again. Replacing a row already behaves that way.

Another way is a separate flag per row that says it was cleared. It would make the two meanings of null explicit, but it adds five more pieces of state that every getter, the Incomes setter and InitStaticItems would have to respect. Once the collection no longer offers the old row, the distinction is not needed, so I do not want to pay for it.

The order inside the setter matters in two ways. InitStaticItems may put the old row into the very field being cleared, because that field can be empty while the collection still has the row. The assignment of the new value therefore has to come after it. Doing it the other way round would reinstate the row at once and make the setter useless in the second example above.

The other ordering point is SetPVal. It probably notifies listeners, and one of them might read Incomes during the call. At that point the field still holds the old row, so the collection would be rebuilt with it and m_Incomes would be filled again. If the collection were given up before SetPVal, that rebuilt copy would survive and bring the row back later. Running InitStaticItems after SetPVal covers this. SetPVal stays the first step, as it is now, so a listener sees the same state during the call as before.

Because the order is this easy to get wrong, I do not want five hand-copied versions of it. The setter bodies differ only in the field, the key and the Type, so one private method can take these as arguments, with the field passed by reference. Each property keeps its own name, key and Type, and the getters need no change. The reference also behaves well when InitStaticItems writes to the same field, since both refer to one location and the last write wins.

For a non-null value nothing changes. The value goes to SetPVal under the same key, then into the field, and then its Type is stamped. InitStaticItems is not called on that path, so assigning a row does not disturb the collection. The merger copies the five rows from one object to a fresh one, and some of those may well be null. On a fresh object m_Incomes is null, so the extra call does nothing there. The page that assigns ARow to these properties takes the ordinary path whenever it has a row.

What a cleared property returns afterwards still depends on the stored value, because the getter asks for it when the field is empty. I store null there, as today. Whether GetPVal then gives null or a blank row is decided in the base class and should be checked before a test is written. Either way it is not the old row, and that is the promise I want to make. I am not changing that fallback, since UI code may depend on it.

Two comments need attention. The one on m_Work says null means not resolved yet, which is no longer the whole story, as null now also follows a clear. The one in the Science setter describes the fallback to m_Incomes, which is precisely the fault, so it has to describe the new behaviour. The description of InitStaticItems stays true as it stands.

A test should build an object with Work and Art, read Incomes, set Work to null, and expect a single Art row. It should also check that Work no longer returns the same object, without insisting on null. A second test should assign a list with two rows of one type and one of another, clear the doubled type before reading anything, and expect the other row to survive alone. Since each property passes its own field, key and Type, the first case is worth repeating for all five, because a mixed-up argument is the most likely slip. A last check replaces a row with another and expects the new one in Incomes.

@@ -18,9 +18,11 @@
     public class Part1_Data : BaseData
     {
         /// <summary>
-        /// Cache for the working-place row. Null means it has not been resolved yet, and the Work
-        /// getter then tries InitStaticItems and, failing that, the stored "Work" value. The four
-        /// fields below follow the same rule for their own Type.
+        /// Cache for the working-place row. Null means it has not been resolved yet or was cleared
+        /// through the Work setter. The Work getter then tries InitStaticItems and, failing that,
+        /// the stored "Work" value. After a clear InitStaticItems has no old row to offer, because
+        /// SetStaticItem gives up the collection that held it. The four fields below follow the
+        /// same rule for their own Type.
         /// </summary>
         private IncomeRowData m_Work;
         private IncomeRowData m_Science;
@@ -133,11 +135,9 @@
             }
             set
             {
-                // The row is kept in the cached field too, so it reaches the Incomes list.
-                SetPVal("Work", value);
-                m_Work = value;
-                if (m_Work != null)
-                    m_Work.Type = StaticIncomeType.WorkingPlace;
+                // The row is kept in the cached field too, so it reaches the Incomes list. A null
+                // value removes the row from that list as well.
+                SetStaticItem(ref m_Work, "Work", StaticIncomeType.WorkingPlace, value);
             }
         }
         /// <summary>
@@ -169,13 +169,10 @@
             }
             set
             {
-                // The row is stored under "Science" and cached. A null value leaves the field
-                // empty, so the next read falls back to m_Incomes and then to the stored value
-                // again.
-                SetPVal("Science", value);
-                m_Science = value;
-                if (m_Science != null)
-                    m_Science.Type = StaticIncomeType.Science;
+                // The row is stored under "Science" and cached. A null value clears the row: the
+                // next read cannot take the old one from m_Incomes and only asks for the stored
+                // value.
+                SetStaticItem(ref m_Science, "Science", StaticIncomeType.Science, value);
             }
         }
         [XmlIgnore]
@@ -203,10 +200,8 @@
             }
             set
             {
-                SetPVal("Art", value);
-                m_Art = value;
-                if (m_Art != null)
-                    m_Art.Type = StaticIncomeType.Art;
+                // A null value clears the row, as in Science.
+                SetStaticItem(ref m_Art, "Art", StaticIncomeType.Art, value);
             }
         }
         [XmlIgnore]
@@ -234,10 +229,8 @@
             }
             set
             {
-                SetPVal("BankAccount", value);
-                m_BankAccount = value;
-                if (m_BankAccount != null)
-                    m_BankAccount.Type = StaticIncomeType.BankAccount;
+                // A null value clears the row, as in Science.
+                SetStaticItem(ref m_BankAccount, "BankAccount", StaticIncomeType.BankAccount, value);
             }
         }
         [XmlIgnore]
@@ -265,16 +258,42 @@
             }
             set
             {
-                SetPVal("Securities", value);
-                m_Securities = value;
-                if (m_Securities != null)
-                    m_Securities.Type = StaticIncomeType.Securities;
+                // A null value clears the row, as in Science.
+                SetStaticItem(ref m_Securities, "Securities", StaticIncomeType.Securities, value);
             }
         }
         [XmlIgnore]
         public string Securities_errorMessage { get; set; }
         [XmlIgnore]
         public ErrorType Securities_errorType { get; set; }
+
+        /// <summary>
+        /// Shared body of the five row setters: stores the value under its own key, caches it in
+        /// the row's field and stamps its Type. A null value clears the row. The last known
+        /// collection is then given up too, so that neither the row's getter nor Incomes can take
+        /// the old row from it again. Rows of the other Types are moved to their fields first and
+        /// are kept. Example: if m_Incomes holds the Types [WorkingPlace, WorkingPlace, Art],
+        /// setting Work to null leaves only the Art row in the next Incomes.
+        /// </summary>
+        /// <param name="field">Cache field of the row.</param>
+        /// <param name="name">Key under which the row is stored.</param>
+        /// <param name="type">Type that belongs to the row.</param>
+        /// <param name="value">The new row, or null to clear it.</param>
+        private void SetStaticItem(ref IncomeRowData field, string name, StaticIncomeType type, IncomeRowData value)
+        {
+            SetPVal(name, value);
+
+            // This has to follow SetPVal: if Incomes is read during that call, the collection is
+            // rebuilt with the old row, and that copy must be given up as well.
+            if (value == null)
+                InitStaticItems();
+
+            // InitStaticItems may just have put the old row into this very field, so the new value
+            // is assigned only now.
+            field = value;
+            if (field != null)
+                field.Type = type;
+        }
 
         /// <summary>
         /// Takes the first row of each Type from m_Incomes and ignores later rows of the same Type.
